Repeated actions such as several taps in a row have to be typed one line at a time, and the screen is printed after every one. That makes scripted play and test inputs long and noisy. Add a command that plays another command a given number of times and shows the screen only once at the end. The usage line should mention it.

Today `Do` splits the input once into a command word and one argument, then plays a fixed set of commands. Anything else reaches `default` and returns false, and `Main` then prints the usage line instead of the screen. There is no way to say "do this N times". A sequence like five taps becomes five input lines and five screen dumps. The tests drive `Do` with single commands in the same way, so they pay the same cost.

I want a `repeat N COMMAND` form that feeds the rest of the line back into `Do` N times. Recursion is the natural way to build it. `Do` already plays one full command, including its closing `Host.Frame` and `Host.Settle`, so each repetition stays exactly as timed as if it had been typed alone. I do not want to copy the tap or hold logic into a loop. Re-parsing through `Do` also means every present and future command can be repeated, and even `repeat 2 repeat 3 tap` works. Because every inner call already ran the closing frame, the repeat case must return true directly rather than falling through to the shared `Host.Frame (); Host.Settle ();` at the end. Otherwise it would add one stray frame that a single command would not have. The comment there needs a note that repeat skips it too.

The count comes from the first word of the argument, and it is parsed with the invariant culture like `seconds`. A missing count, a count that is not an integer, a count below 1, or a missing command all return false. The caller then shows the usage line, just as it does for any unknown command, and nothing is played. If the inner command is unknown, the first call returns false before any frame runs. Since every iteration repeats the same text, no later iteration can fail where the first succeeded, so a false result never hides a half-played repeat. The loop also stops once `Host.quit` is set. `repeat 3 quit` then quits once, and a repeat of some action that ends the game stops there. The main loop already checks `Host.quit` before reading the next line, so this probably fits how quitting ends play. Declaring a second loop variable `i` is fine, because the loop in the `hold` case scopes its own.

Take "repeat 3 tap" as an example. Today it returns false and prints "commands: hold S, tap, ...". With the change it plays three taps. Each tap is a Began frame, then an Ended touch with its closing frame and settle, so there are six frames in all. The screen is printed once after the last one. "repeat 0 tap" and "repeat tap" still return false and print the usage line, which now also lists "repeat N COMMAND".

A test should pin down a few things. `Do ("repeat 2 tap")` should advance the same number of frames as two separate `Do ("tap")` calls. A malformed repeat should return false without running a frame. A repeat of an unknown command should return false.

@@ -27,7 +27,7 @@
 		// also quits.
 		while (!Host.quit && (line = Console.ReadLine ()) != null) {
 			Console.WriteLine ("> " + line);
-			Console.WriteLine (Do (line) ? Screen () : "commands: hold S, tap, wait S, click NAME, key NAME, skip, background, foreground, quit");
+			Console.WriteLine (Do (line) ? Screen () : "commands: hold S, tap, wait S, click NAME, key NAME, skip, background, foreground, repeat N COMMAND, quit");
 		}
 		if (!Host.quit) {
 			Application.Quit ();
@@ -81,6 +81,23 @@
 		case "foreground":
 			Host.Pause (word [0] == "background");
 			break;
+		case "repeat":
+			// repeat 3 tap plays tap three times through Do, so each time ends with its own
+			// closing frame and settle, just as if it had been typed alone; the repeat itself
+			// therefore skips the closing frame below. The count must be a whole number from 1
+			// up and a command must follow it, or this is not a command. An unknown inner
+			// command fails on the first time, before any frame runs, and the repeats stop once
+			// the game has quit.
+			string[] part = word.Length > 1 ? word [1].Trim ().Split (' ', 2) : new string[0];
+			if (part.Length < 2 || !int.TryParse (part [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int times) || times < 1) {
+				return false;
+			}
+			for (int i = 0; i < times && !Host.quit; i++) {
+				if (!Do (part [1])) {
+					return false;
+				}
+			}
+			return true;
 		case "quit":
 			Application.Quit ();
 			// Quit skips the closing frame.
